In the employee form, the steps that keep the UF and the municipality combo in agreement are written out separately in several handlers. Finding a municipality's UF appears twice, swapping the municipality list while keeping the selection appears twice, and three places call the UF combo's lost-focus handler by hand with null arguments. A correction to one copy can easily miss the others. Please have each of these steps live in one place, with no faked event calls for the UF, and with the form behaving exactly as it does today.

The municipality combo only makes sense together with the UF combo, because its list is built for one UF at a time. The form therefore repeats one sequence: select a UF, adjust the municipality controls to it, and keep the municipality that was selected. Today that sequence is spelled out wherever it is needed, on load, in the CEP lookup, after the municipality popup, when the UF combo loses focus and when the name field gains focus.

The clearest duplicate is the lookup. On load and on name focus the code asks Contexto.sistema_municipio for the row with a given codi_municipio and, if there is one, copies esta_municipio into ufComboBox.SelectedValue and calls UfComboBox_OnLostFocus(null, null). The CEP handler does the last two steps with the municipality returned by the web search. The second duplicate is the swap of municipioComboBox.ItemsSource, with SelectedValue saved before and restored after, which the popup handler and the UF handler both write out in full.

The null arguments are the symptom I dislike most. UfComboBox_OnLostFocus is really two things: an event handler and the routine that brings the municipality controls into line with the UF. Callers that only want the second have to pretend that focus was lost. It works because the body uses neither sender nor e, but nothing in the signature says so, and anyone who later uses e there would break three callers that pass null.

So I separate the two roles. The existing body becomes AtualizaCamposMunicipio, which takes no parameters, and UfComboBox_OnLostFocus stays with the same name and signature and just calls it. Keeping that name matters because the markup probably wires the event by it. The body's own guard on municipioComboBox being null moves along with it, so an early call still finds the same protection.

Around that I add three small helpers. RecarregaMunicipios takes the UF text and does the save, swap and restore. SelecionaUf assigns the UF and then calls AtualizaCamposMunicipio. SelecionaUfDoMunicipio looks the municipality up and hands its UF to SelecionaUf when a row exists. Each handler then states its intent in one call, and the order of UF first, list second is fixed in one spot.

I consider a SelectionChanged handler on the UF combo instead, which would make the explicit calls unnecessary. I reject it because it would fire at other moments: while the user moves through the drop-down, or when a binding changes the value. The body moves focus, according to its own comment, and can reload the list, so firing it more often would be a change the user feels. Pulling the routine out keeps the moments at which it runs exactly as they are.

I also consider folding the CEP path into the municipality lookup, since it has a municipality code as well. That would add a database query for a UF the web result already carries, and could change the outcome if the two disagreed. SelecionaUf exists separately for this reason: the CEP handler passes cepPesquisaWeb.Municipio.esta_municipio directly, and then still writes codi_municipio to the record and the combo afterwards, as it does now.

The parameter types need a little care. The record's codi_municipio is probably nullable, as the check with EstaNuloOuZero suggests, while the name handler has a plain int filled by TryParse. Declaring the parameter as int? accepts both without a cast. SelecionaUf takes object because it only feeds SelectedValue, which is itself an object, so I make no extra assumption about the UF column.

Take a record on load with the full panel visible, codi_municipio 15, and a municipality row whose esta_municipio is "SP". Under the present lines the query finds that row, ufComboBox.SelectedValue becomes "SP" and the handler runs with two nulls. Under the new lines SelecionaUfDoMunicipio(15) finds the same row, SelecionaUf assigns "SP" and AtualizaCamposMunicipio runs the same body. If no row has code 15, both versions leave the UF combo untouched and skip the refresh.

For the list swap, suppose the UF is "SP" and the popup has just put municipality 15 in the combo. Today the handler stores 15, replaces the list with new MunicipiosItem("SP").ListaItens and assigns 15 again. RecarregaMunicipios("SP") does those three steps in that order. On name focus, a combo value that does not parse gives code 0; the query still runs with 0, as it does now, and nothing happens unless such a row exists. The load path keeps its own test for null or zero, so a null never reaches the query from there.

Two comments have to follow the code. The one on load says UfComboBox_OnLostFocus is invoked directly, and the summary of that handler says it is called with null arguments from load, the CEP lookup and name focus. Both would become false, so I reword the first and move the remaining part of the second, about the controls shown when no UF is selected, to AtualizaCamposMunicipio. The constructor keeps its signature, so the host that creates GridDetalheFuncionarios with its context is not affected.

A test of this needs the control running on a UI thread with a seeded context. It should pin that loading a record with a known municipality selects that row's UF and keeps the municipality selected, that an unknown code leaves the UF as it was, that a CEP result selects its own UF before its municipality, and that returning from the popup keeps the chosen municipality. Raising the UF combo's lost-focus event should also still refresh the list, which shows that the thin handler is still connected.

@@ -128,16 +128,11 @@
             sexoFemRadioButton.IsChecked = itemAtual?.sexo_masc_fem == "F";
 
             // With the full record shown and a non-zero municipality, the UF is derived from the
-            // municipality row and UfComboBox_OnLostFocus is invoked directly to load that UF's
-            // municipality list so the bound municipality can display.
+            // municipality row, which also loads that UF's municipality list so the bound
+            // municipality can display.
             if ((fichaCadastralStackPanel.Visibility == Visibility.Visible) && !GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_municipio))
             {
-                var uf = Contexto.sistema_municipio.FirstOrDefault(p => p.codi_municipio == itemAtual.codi_municipio);
-                if (uf != null)
-                {
-                    ufComboBox.SelectedValue = uf.esta_municipio;
-                    UfComboBox_OnLostFocus(null, null);
-                }
+                SelecionaUfDoMunicipio(itemAtual.codi_municipio);
             }
 
             // Called with null arguments to fill the contaOperacional list and cost-center label
@@ -530,8 +525,7 @@
             itemAtual.ende_bairro = cepPesquisaWeb.Bairro;
             // The UF is set and its list reloaded before the municipality is selected, because the
             // combo can only select a value present in the list for that UF.
-            ufComboBox.SelectedValue = cepPesquisaWeb.Municipio.esta_municipio;
-            UfComboBox_OnLostFocus(null, null);
+            SelecionaUf(cepPesquisaWeb.Municipio.esta_municipio);
             itemAtual.codi_municipio = cepPesquisaWeb.Municipio.codi_municipio;
             municipioComboBox.SelectedValue = cepPesquisaWeb.Municipio.codi_municipio;
         }
@@ -553,18 +547,47 @@
                 janelaPopup.ShowDialog();
                 // After the popup the list is rebuilt for the UF, keeping the selection, so a
                 // municipality chosen in the popup is found in the combo.
-                var municipioSelecionado = municipioComboBox.SelectedValue;
-                municipioComboBox.ItemsSource = new MunicipiosItem(ufSelecionado).ListaItens;
-                municipioComboBox.SelectedValue = municipioSelecionado;
-            }
-        }
-
-        /// <summary>
-        /// Also called directly with null arguments from load, the CEP lookup and name focus. With
-        /// no UF selected the municipality controls are hidden and municipioSemUfLabel shown
-        /// instead.
-        /// </summary>
-        private void UfComboBox_OnLostFocus(object sender, RoutedEventArgs e)
+                RecarregaMunicipios(ufSelecionado);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the municipality list with the one of the given UF. The selection is saved
+        /// before the swap and put back afterwards, because swapping the list clears it.
+        /// </summary>
+        private void RecarregaMunicipios(string uf)
+        {
+            var municipioSelecionado = municipioComboBox.SelectedValue;
+            municipioComboBox.ItemsSource = new MunicipiosItem(uf).ListaItens;
+            municipioComboBox.SelectedValue = municipioSelecionado;
+        }
+
+        /// <summary>
+        /// Selects the UF and brings the municipality controls into line with it.
+        /// </summary>
+        private void SelecionaUf(object uf)
+        {
+            ufComboBox.SelectedValue = uf;
+            AtualizaCamposMunicipio();
+        }
+
+        /// <summary>
+        /// Selects the UF the municipality belongs to; a code without a municipality row leaves
+        /// the UF as it is.
+        /// </summary>
+        private void SelecionaUfDoMunicipio(int? codigoMunicipio)
+        {
+            var municipio = Contexto.sistema_municipio.FirstOrDefault(p => p.codi_municipio == codigoMunicipio);
+            if (municipio != null) SelecionaUf(municipio.esta_municipio);
+        }
+
+        private void UfComboBox_OnLostFocus(object sender, RoutedEventArgs e) { AtualizaCamposMunicipio(); }
+
+        /// <summary>
+        /// Adjusts the municipality controls to the selected UF. With no UF selected they are
+        /// hidden and municipioSemUfLabel shown instead.
+        /// </summary>
+        private void AtualizaCamposMunicipio()
         {
             if (!(municipioComboBox == null))
             {
@@ -589,9 +612,7 @@
                         municipioLabel.Visibility = municipioComboBox.Visibility =
                             municipioPesquisaButton.Visibility = Visibility.Visible;
 
-                        var municipioSelecionado = municipioComboBox.SelectedValue;
-                        municipioComboBox.ItemsSource = new MunicipiosItem(ufSelecionado).ListaItens;
-                        municipioComboBox.SelectedValue = municipioSelecionado;
+                        RecarregaMunicipios(ufSelecionado);
 
                         // Focus returns to the first field unless the municipality combo already
                         // holds it.
@@ -694,13 +715,7 @@
             if (municipioComboBox.SelectedValue != null)
                 int.TryParse(municipioComboBox.SelectedValue.ToString(), out codigoMunicipio);
 
-            var uf = Contexto.sistema_municipio.FirstOrDefault(p => p.codi_municipio == codigoMunicipio);
-
-            if (uf != null)
-            {
-                ufComboBox.SelectedValue = uf.esta_municipio;
-                UfComboBox_OnLostFocus(null, null);
-            }
+            SelecionaUfDoMunicipio(codigoMunicipio);
         }
 
         /// <summary>
